The year figures can't be asked for by gender. The sub-attribute figures always come from the "Male" scenarios, so female figures can't be charted at all. The attribute figures take whichever scenario of any gender the database returns first for each year, so one year may show male values and the next female ones, with no way to say which is wanted. Both actions should accept an optional gender posted with the request. When no gender is sent, each action must behave exactly as it does today, so existing pages keep working.

Both actions pick their scenarios by attribute, location and, in one case, year, but neither lets the caller pick a gender. In `changeSubAttribute` the string "Male" is written into four queries: the one that fills `maleScenerioIds`, the two that fill `defName1` and `defYear1`, and the `First` that finds `sc2`. In `changeAttribute` the comment says plainly that any gender matches, so `sc1`, `sc2` and `sc3` are each the first row the database returns for that year. That row can be of either gender.

The smallest way to take a gender from the client is an optional action parameter, `string gender`, next to the `helping` model. MVC binds a form field of the same name to it. I can't extend `helping`, because it is defined elsewhere and other actions probably share it. A parameter with a default also keeps every existing request valid. I considered reading the form collection directly, but the file binds everything through parameters today, and a parameter can be called directly in tests.

The two actions need different defaults, because today they mean different things. For `changeSubAttribute` the default is "Male", so that a request without the field returns exactly what it returns now. For `changeAttribute` the default is null, meaning "any gender", which is its present behaviour. MVC usually turns an empty posted value into null, but a direct call can still pass an empty string. So each action normalises `string.IsNullOrEmpty(gender)` into a local `wantedGender`. For `changeSubAttribute` that becomes "Male", and for `changeAttribute` it becomes null. Without this, an empty string in the attribute action would filter on an empty gender and return nothing useful.

In `changeAttribute` the three year lookups get the extra condition `(wantedGender == null || y.Gender.Equals(wantedGender))`. Entity Framework turns the captured variable into a parameter, so the null test happens in SQL. When no gender is given, the query matches what it matches today. The `?? new Scenerio()` fallback stays, so a year that has no scenario for the chosen gender still gives empty name and value arrays instead of throwing. The comment above those lines claims any gender matches, and that now needs a qualifier.

In `changeSubAttribute` every literal "Male" becomes `wantedGender`, using the same `Equals` call as before. The comment above `defName1` insists that the id list, ages and years share one filter so that index i lines up across them. That only stays true if all three use the same variable, and they do. I also rename `maleScenerioIds` to `scenerioIds`, because the old name would now be wrong. The foreach and the alignment comment follow the rename. The comment inside the loop about "a male scenario" and the summary that speaks of "male values" get reworded. The lookup of `sc2` that feeds `defName` uses the gender too, so that it describes the same set of scenarios.

Take a tehsil with male and female scenarios for 2007 and 2008 on one attribute. A post to `changeSubAttribute` without a gender field binds `gender` to "Male". The result is the same seven-element array as now: the year labels, then male ages and male values for each of the three years. A post with `gender=Female` is ignored today and returns the male arrays. With the change, the query filters on "Female" and returns the female ages and values in the same layout, still grouped by `agesOf` and `valuesOf`.

For `changeAttribute`, today `sc1` for 2007 is whichever matching row comes first, perhaps the male one. With `gender=Female` it is the female 2007 scenario, and `defName1` and `defValue1` hold that scenario's value names and values. Without the field, `wantedGender` is null and the choice is the same as now.

One edge stays as it is. If the chosen gender has no scenario at the location, `scenerioIds` is empty, but the `First` for `sc2` in `changeSubAttribute` still throws. That matches today's behaviour when no male scenario exists, and I leave it unchanged. The same goes for the `First` inside the loop when a scenario lacks the sub-attribute's value. The response shape, the year labels and the order of elements don't change, so client code that indexes the array keeps working.

A test should pin three things down. First, `changeSubAttribute` without a gender returns the same JSON as today. Second, with "Female" it returns only female-scenario values, still aligned with their ages and years. Third, `changeAttribute` with a gender picks that gender's scenario per year, and an empty-string gender behaves like no gender at all. The existing tests call other actions on this controller and are unaffected, because both new parameters are optional.

@@ -13,21 +13,24 @@
 
         /// <summary>
         /// For 2007, 2008 and 2009, returns the value names and values of one scenario per year at
-        /// the tehsil-level location.
+        /// the tehsil-level location. When gender is given (for example "Female"), only scenarios
+        /// of that gender are considered; when it is left out or empty, any gender matches.
         /// </summary>
         [HttpPost]
-        public JsonResult changeAttribute(helping hlp)
+        public JsonResult changeAttribute(helping hlp, string gender = null)
         {
             NDVEntities db = new NDVEntities();
             // The row with a null UC_ID is the tehsil-level location. First throws when there is
             // none.
             Location loc = db.Locations.First(z => z.Province_ID == hlp.Prov_ID && z.District_ID == hlp.Dist_ID && z.Tehsil_ID == hlp.Teh_ID && z.UC_ID == null);
             Attribute attr = db.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
+            // An empty gender counts as no gender, so any gender matches.
+            string wantedGender = string.IsNullOrEmpty(gender) ? null : gender;
             // A year with no scenario falls back to a new Scenerio so the lookups below do not
-            // throw. Any gender matches here.
-            Scenerio sc1 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2007) ?? new Scenerio();
-            Scenerio sc2 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2008) ?? new Scenerio();
-            Scenerio sc3 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2009) ?? new Scenerio();
+            // throw. Without a gender any gender matches here.
+            Scenerio sc1 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2007 && (wantedGender == null || y.Gender.Equals(wantedGender))) ?? new Scenerio();
+            Scenerio sc2 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2008 && (wantedGender == null || y.Gender.Equals(wantedGender))) ?? new Scenerio();
+            Scenerio sc3 = db.Scenerios.FirstOrDefault(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Year == 2009 && (wantedGender == null || y.Gender.Equals(wantedGender))) ?? new Scenerio();
 
             // The client pairs defName[i] with defValue[i]. Both queries must keep the same
             // filter.
@@ -42,32 +45,35 @@
         }
 
         /// <summary>
-        /// For each year, returns the age groups and the male values of the chosen sub-attribute at
-        /// the tehsil-level location.
+        /// For each year, returns the age groups and the values of the chosen sub-attribute for one
+        /// gender at the tehsil-level location. The gender defaults to "Male" when it is left out
+        /// or empty.
         /// </summary>
         [HttpPost]
-        public JsonResult changeSubAttribute(helping hlp)
+        public JsonResult changeSubAttribute(helping hlp, string gender = "Male")
         {
             NDVEntities db = new NDVEntities();
             Location loc = db.Locations.First(z => z.Province_ID == hlp.Prov_ID && z.District_ID == hlp.Dist_ID && z.Tehsil_ID == hlp.Teh_ID && z.UC_ID == null);
             // The sub-attribute is looked up by ID alone, not by attribute.
             Sub_Attribute sat = db.Sub_Attribute.First(z => z.SubAttr_ID == hlp.SubAttr);
             Attribute attr = db.Attributes.First(y => y.Attribute_Name == hlp.Attr_Name);
-            List<int> maleScenerioIds=db.Scenerios.Where(zz=>zz.Attribute_ID==attr.Attribute_ID&&zz.Gender.Equals("Male")&&zz.Location_ID==loc.Location_ID).Select(zz=>zz.Scenerio_ID).ToList<int>();
-            // maleScenerioIds, defName1 and defYear1 share one filter so that index i refers to
+            // An empty gender falls back to "Male", the only gender this action served before.
+            string wantedGender = string.IsNullOrEmpty(gender) ? "Male" : gender;
+            List<int> scenerioIds=db.Scenerios.Where(zz=>zz.Attribute_ID==attr.Attribute_ID&&zz.Gender.Equals(wantedGender)&&zz.Location_ID==loc.Location_ID).Select(zz=>zz.Scenerio_ID).ToList<int>();
+            // scenerioIds, defName1 and defYear1 share one filter so that index i refers to
             // the same scenario in each. Keep the filters identical.
-            string[] defName1 = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => zz.Age).ToArray();
-            int?[] defYear1 = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals("Male") && zz.Location_ID == loc.Location_ID).Select(zz => zz.Year).ToArray();
+            string[] defName1 = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals(wantedGender) && zz.Location_ID == loc.Location_ID).Select(zz => zz.Age).ToArray();
+            int?[] defYear1 = db.Scenerios.Where(zz => zz.Attribute_ID == attr.Attribute_ID && zz.Gender.Equals(wantedGender) && zz.Location_ID == loc.Location_ID).Select(zz => zz.Year).ToArray();
             List<long> defValue1 = new List<long>();
 
-            foreach (int scenerioId in maleScenerioIds)
+            foreach (int scenerioId in scenerioIds)
             {
-                // First throws when a male scenario has no value named after the sub-attribute. A
-                // null value becomes 0.
+                // First throws when a scenario of the chosen gender has no value named after the
+                // sub-attribute. A null value becomes 0.
                 Multi_Value mlv = db.Multi_Value.First(y => y.Scenerio_ID == scenerioId && y.M_Attr_Name.Equals(sat.SubAttr_Name));
                 defValue1.Add(mlv.M_Attr_Value.GetValueOrDefault());
             }
-            Scenerio sc2 = db.Scenerios.First(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Gender.Equals("Male"));
+            Scenerio sc2 = db.Scenerios.First(y => y.Attribute_ID == attr.Attribute_ID && y.Location_ID == loc.Location_ID && y.Gender.Equals(wantedGender));
 
             string[] defName = db.Multi_Value.Where(x => x.Scenerio_ID == sc2.Scenerio_ID).Select(x => x.M_Attr_Name).ToArray();
 
